The decimal validator can accept an input that lies within its limits while suggesting a corrected value that lies outside them, because scaling moved the number past a limit. A suggested correction must itself respect the minimum and maximum. If it does not, the input should be refused with the usual range message and no correction offered. Inputs already refused for their range keep their message.

The method handles two forms of the same number: the string that came in, and the scaled string that is handed back through fixedValue when it differs. The range checks look at only one of them. dValue is parsed from value, and both comparisons use dValue, so nothing ever compares the correction with MinValue or MaxValue. Since the correction is what a caller would probably put in place of the input, the number that ends up being kept can be one the validator was configured to refuse.

Take a maximum of 9.999, a scale of 2 and the input "9.996". I assume the scaling rounds, which still has to be checked; the correction is then "10.00". Under the present lines 9.996 is not greater than 9.999, so the result is null, meaning valid, with "10.00" as the suggestion. With the new lines 10.00 is compared as well, the result is the NumberMustBeLowerThanOrEqual message for 9.999, and fixedValue is null. If the scaling truncates instead, the same weakness shows up at the minimum: with a minimum of 0.005, "0.005" passes while its correction would be "0.00".

The simplest alternative is to parse the corrected string in place of the input. That would also change the opposite case: with a maximum of 10, "10.004" is refused today, yet its correction "10.00" would pass, so the input would quietly become valid. A caller that reads only the message and ignores the correction would then keep a number above the limit. I prefer to check both forms, so that everything refused today stays refused. Rounding dValue myself is no better, because it could disagree with the string actually offered; parsing that string with the same EditParse call avoids the question.

The two bound comparisons move into a small private method, so both numbers go through identical rules, including the skipping of a null limit and the order of minimum before maximum. When the input itself is out of range, its own message wins, even if the correction breaks the other limit. An out-of-range correction is dropped in that case too: "12.345" against a maximum of 10 keeps its message but no longer comes with an equally useless suggestion. "10.004" keeps both its message and "10.00", which is a helpful hint. Should the correction fail to parse, which is unlikely, the parser's message is returned and the suggestion is cleared.

Two comments stop being true and need rewording: the one saying that any differing result is returned as the suggestion, and the one saying that range checks use only the original input. Tests should pin a correction crossing the maximum, one crossing the minimum, an out-of-range input whose correction is in range, and an in-range correction that is still offered with a null message. With both limits null, a correction should come back as it does today.

@@ -134,7 +134,7 @@
 			}
 
 			// A null or empty result means no correction; a result that differs from the input is
-			// returned as the suggested fixed value.
+			// the suggested fixed value, provided it passes the range checks below.
 			if (!string.IsNullOrEmpty(checkedValue)) //May be null if the value is null
 			{
 				if (checkedValue != value) // if the string changed it is an auto fix
@@ -143,16 +143,48 @@
 
 			// min/max validation
 			VallaraErrorContainer errorContainer = new VallaraErrorContainer();
-			// Range checks use the original input, not the corrected string.
+			// Range checks cover the original input and, when there is one, the corrected string.
 			decimal dValue = (decimal)VallaraDecimal.DefaultDomain.EditParse(null, null, value, errorContainer);
 
 			if(!errorContainer.IsAccepted(false))
 				return errorContainer.GlobalMessage;
+			string rangeMessage = GetRangeErrorMessage(dValue);
+
+			if (fixedValue != null)
+			{
+				decimal dFixedValue = (decimal)VallaraDecimal.DefaultDomain.EditParse(null, null, fixedValue, errorContainer);
+
+				if (!errorContainer.IsAccepted(false))
+				{
+					fixedValue = null;
+					return errorContainer.GlobalMessage;
+				}
+
+				string fixedRangeMessage = GetRangeErrorMessage(dFixedValue);
+				if (fixedRangeMessage != null)
+				{
+					// Scaling can push a value past a limit: such a correction is not offered
+					fixedValue = null;
+					if (rangeMessage == null)
+						rangeMessage = fixedRangeMessage;
+				}
+			}
+
+			return rangeMessage;
+		}
+
+		/// <summary>
+		/// Checks a number against the limits and returns the error message, or null if it is in range
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private string GetRangeErrorMessage(decimal number)
+		{
 			// A limit left null skips that bound; the default constructor has no range limits and
 			// precision and scale 0.
-			if (this.MinValue != null && dValue < MinValue)
+			if (this.MinValue != null && number < MinValue)
 				return VallaraCoreStrings.NumberMustBeGreaterThanOrEqual(MinValue.Value);
-			if (this.MaxValue != null && dValue > MaxValue)
+			if (this.MaxValue != null && number > MaxValue)
 				return VallaraCoreStrings.NumberMustBeLowerThanOrEqual(MaxValue.Value);
 
 			return null;
